The auto-burst controller repeats its pin cleanup word for word. The same three statements hide the pin, clear the sequence and restore its scale in two places: when a burst finishes and when a region change cuts one short. A change to one copy can easily miss the other. StartBurstBubbble mixes both burst paths in a single body and tracks a result flag instead of simply returning. The timer handler and Refresh are also wordier than they need to be. Please tidy the class so each step lives in one place. Behaviour, timing and the public surface (StartBurstBubbble, Switch, Refresh) must stay exactly as they are.

The controller has two ways of ending a pin animation. In the normal case, the OnComplete callback built in StartBurstProcess opens capsuleForBurst. It then deactivates pinObject, sets burstSequences to null and sets the pin's localScale back to Vector3.one * baseScalePin. In the interrupted case, the lambda attached to StartChangeRegionEvent kills the sequence without completing it and creates a cat from capsuleForBurst.GetIndexCapsule. Then it runs the same three cleanup statements in the same order. These are two copies of one idea: "the burst is over, put the pin back". Nothing makes them stay in sync. If someone later adds a step to the pin reset, such as unblocking the capsule or clearing capsuleForBurst, they have to remember to do it in both places.

I want a single private method that performs those three statements, and both endings should call it. The order inside stays the same: SetActive(false), then burstSequences = null, then the scale reset. I'll call it EndBurst. It also clears the sequence reference, so "hide the pin" would be a misleading name. Clearing burstSequences is what tells the rest of the class that no burst is running. In OnComplete, the call comes right after OpenCapsule, just as the three statements do today. In the region-change path, it comes right after CreateCatFromCapsule.

The region-change lambda also carries the longest comment in Start, and it makes Start harder to read. It explains why a killed sequence has to produce the cat by hand. I'll move that body into its own method, CancelRunningBurst. The lambda then shrinks to a one-line forwarder that ignores value, as it already does. The comment becomes the method's summary, with the same content. I invert the null check into an early return, so the method reads as "nothing running, nothing to do" followed by the cancellation steps. Kill(false) stays first, then the cat is created from the capsule's index, then EndBurst runs. That is the exact sequence the lambda performs today.

I'm leaving the subscription itself a lambda rather than passing a method group. The event's parameter type isn't stated in these lines, only inferred from the `(value) =>` form. Writing a named handler would mean committing to a signature I'd still have to check. A forwarding lambda works whatever that type is.

StartBurstBubbble is the second awkward spot. It declares result = false, and one inner branch returns result early while the others assign to it. All paths meet at a final return. The two branches really are two separate operations. One bursts a capsule on the field in region 0 when no region change is under way. The other turns a stored CapsuleItem into a cat. I'll split them into TryBurstCapsuleOnField and TryOpenStoredCapsule, each returning its own bool with early returns. StartBurstBubbble keeps its public signature and its ContextMenu attribute, because it is the entry point for the timer and for the editor menu. It becomes a dispatcher on the same condition, PlayerData.ActualRegion == 0 && !GameController.Instance.IsChangingRegion.

I check that the split changes no outcome. Take region 0, no region change, and a GetRandomCapsule that returns null. Today capsuleForBurst is assigned null and the method returns false. After the split, TryBurstCapsuleOnField assigns null to capsuleForBurst and returns false, so the field and the result match. Now take ActualRegion 1, where GetRandomCapsuleItem gives an item with Index == -1. Today result stays false and false is returned. The new TryOpenStoredCapsule returns false at the same test. If the index is, say, 3, both versions call CreateCatFromCapsule(3, Vector3.zero) and return true. In the field path, BlockCapsule, the pin positioning with offset and StartBurstProcess still run in that order, and the method still returns true.

In TimerTillBurstBubble, three consecutive guards each just return. They check GameController.Instance.IsGamePaused, then !improvementData.IsBoughtForUsing, then !improvementData.IsActive. I'll fold them into one condition joined with ||, in the same order. Short-circuiting keeps the evaluation order, so a paused game still never reads improvementData, exactly as now. The countdown and fill stay as they are. With fullTimer 10 and 2.5 seconds left, the bar still shows 1 - 0.25 = 0.75. The retry-on-every-update behaviour when StartBurstBubbble returns false also stays, because that part isn't touched.

The static Refresh writes instance. four times. I'll move the body into a private instance method, RefreshButton, and let Refresh forward to instance.RefreshButton(sendEvent). The default of false on Refresh stays. Calling Refresh before Start still throws on the null instance, now at the forwarding call. That keeps the documented contract on the instance field true. Switch keeps calling Refresh(true). I thought about having it call RefreshButton(true) directly. That would only be equivalent if this and instance are the same object. That is probably always so, but routing through the static keeps today's behaviour without relying on it.

While I'm here, I'll document on the burstSequences field that it is non-null only while a pin animation runs. Both CancelRunningBurst and EndBurst now depend on that invariant. Stating it once next to the field is clearer than restating it in the comments of each method.

I considered a deeper change to SetTimerToNewValue, reusing the improvementData field instead of calling GetImprovementData again. Start currently assigns improvementData only after the first SetTimerToNewValue call. The existing comment also says the level is re-read from player data each time. Whether the cached object reflects a newly bought level depends on how the player data hands out improvement records, and that still has to be checked. So I'll leave that lookup alone. This refactor is about duplication, not caching.

Edge cases to think through: CancelRunningBurst when a region change starts with no burst running returns at once, as the current null check does. If a region change starts mid-animation, the sequence is killed without completing, so OnComplete never runs and EndBurst runs once, not twice. That matches today's single cleanup. The header comment of the class still describes the two paths of StartBurstBubbble and the Start-before-Refresh ordering accurately. The comment on baseScalePin about restoring the scale after an interrupted burst also remains true, since EndBurst does that.

No caller-visible name changes. StartBurstBubbble, Switch and the static Refresh keep their signatures. Every new method is private. The board test that calls Switch, waits and shows the board sees the same sequence of fills, pin states and openings, because every statement that ran before still runs in the same order.

A test should pin down several things. When a burst completes normally, the pin ends inactive at base scale and a second burst can start. When a region change fires mid-animation, exactly one cat is created from the blocked capsule's index, OpenCapsule is not called, and the pin is reset. StartBurstBubbble returns false, leaving the timer at or below zero, both when no field capsule exists in region 0 and when the stored item index is -1 elsewhere. The paused and not-active cases must still leave the timer untouched.

@@ -33,6 +33,9 @@
     float timer;
     float fullTimer;
     ImprovementData improvementData;
+    /// <summary>
+    /// Non-null only while a pin animation runs for capsuleForBurst; EndBurst clears it.
+    /// </summary>
     Sequence burstSequences;
     /// <summary>
     /// Added to the capsule's position so the pin appears up and to the left of it.
@@ -52,20 +55,7 @@
         autoBurstBubbleFillStatus = autoBurstBubbleButton.GetComponent<FillImageBar>();
 
         instance = this;
-        GuiController.Instance.StartChangeRegionEvent += (value) =>
-        {
-            // A non-null sequence means a pin animation is running for capsuleForBurst. Killing it
-            // without completing skips OpenCapsule, so the cat is created from that capsule's
-            // index here instead, which keeps its content.
-            if (burstSequences != null)
-            {
-                burstSequences.Kill(false);
-                createGameItemsLogic.CreateCatFromCapsule(capsuleForBurst.GetIndexCapsule, Vector3.zero);
-                pinObject.gameObject.SetActive(false);
-                burstSequences = null;
-                pinObject.transform.localScale = Vector3.one * baseScalePin;
-            }
-        };
+        GuiController.Instance.StartChangeRegionEvent += (value) => CancelRunningBurst();
 
         TimeController.Instance.OnUpdateEvent += TimerTillBurstBubble;
         SetTimerToNewValue();
@@ -85,11 +75,7 @@
 
     void TimerTillBurstBubble()
     {
-        if (GameController.Instance.IsGamePaused)
-            return;
-        if (!improvementData.IsBoughtForUsing)
-            return;
-        if(!improvementData.IsActive)
+        if (GameController.Instance.IsGamePaused || !improvementData.IsBoughtForUsing || !improvementData.IsActive)
             return;
 
         timer -= Time.deltaTime;
@@ -109,8 +95,13 @@
 
     public static void Refresh(bool sendEvent = false)
     {
-        instance.autoBurstBubbleButton.gameObject.SetActive(instance.improvementData.IsBoughtForUsing);
-        instance.autoBurstBubbleButton.Switch(instance.improvementData.IsActive, "AutoBurstBubble", sendEvent);
+        instance.RefreshButton(sendEvent);
+    }
+
+    private void RefreshButton(bool sendEvent)
+    {
+        autoBurstBubbleButton.gameObject.SetActive(improvementData.IsBoughtForUsing);
+        autoBurstBubbleButton.Switch(improvementData.IsActive, "AutoBurstBubble", sendEvent);
     }
 
     public void Switch()
@@ -122,39 +113,40 @@
     [ContextMenu("StartMerge")]
     public bool StartBurstBubbble()
     {
-        bool result = false;
+        if (PlayerData.ActualRegion == 0 && !GameController.Instance.IsChangingRegion)
+            return TryBurstCapsuleOnField();
 
-        if(PlayerData.ActualRegion == 0 && !GameController.Instance.IsChangingRegion)
-        {
-            capsuleForBurst = capsuleController.GetRandomCapsule();
-            if (capsuleForBurst == null)
-                return result;
+        return TryOpenStoredCapsule();
+    }
 
-            capsuleForBurst.BlockCapsule();
+    /// <summary>
+    /// Blocks a random capsule on the field and starts the pin animation over it. Returns false
+    /// when there is no capsule to burst.
+    /// </summary>
+    private bool TryBurstCapsuleOnField()
+    {
+        capsuleForBurst = capsuleController.GetRandomCapsule();
+        if (capsuleForBurst == null)
+            return false;
 
-            pinObject.position = capsuleForBurst.transform.position + offset;
+        capsuleForBurst.BlockCapsule();
+        pinObject.position = capsuleForBurst.transform.position + offset;
+        StartBurstProcess();
+        return true;
+    }
 
-            StartBurstProcess();
+    /// <summary>
+    /// Turns a random stored capsule item straight into a cat. Returns false when none is stored.
+    /// </summary>
+    private bool TryOpenStoredCapsule()
+    {
+        CapsuleItem capsuleItem = PlayerData.PlayerResourcesData.GetRandomCapsuleItem();
+        // Index -1 means the player holds no stored capsule item to open.
+        if (capsuleItem.Index == -1)
+            return false;
 
-            result = true;
-        }
-        else
-        {
-           
-            CapsuleItem capsuleItem = PlayerData.PlayerResourcesData.GetRandomCapsuleItem();
-            // Index -1 means the player holds no stored capsule item to open.
-            if (capsuleItem.Index == -1)
-            {
-                result = false;
-            }
-            else
-            {
-                createGameItemsLogic.CreateCatFromCapsule(capsuleItem.Index, Vector3.zero);
-                result = true;
-            }
-        }
-
-        return result;
+        createGameItemsLogic.CreateCatFromCapsule(capsuleItem.Index, Vector3.zero);
+        return true;
     }
 
     private void StartBurstProcess()
@@ -170,10 +162,34 @@
             // Opens the blocked capsule only after the pin has shrunk and regrown, then hides and
             // resets the pin for the next burst.
             capsuleController.OpenCapsule(capsuleForBurst);
-            pinObject.gameObject.SetActive(false);
-            burstSequences = null;
-            pinObject.transform.localScale = Vector3.one * baseScalePin;
+            EndBurst();
         });
     }
 
+    /// <summary>
+    /// Called when a region change starts. A non-null sequence means a pin animation is running for
+    /// capsuleForBurst. Killing it without completing skips OpenCapsule, so the cat is created from
+    /// that capsule's index here instead, which keeps its content.
+    /// </summary>
+    private void CancelRunningBurst()
+    {
+        if (burstSequences == null)
+            return;
+
+        burstSequences.Kill(false);
+        createGameItemsLogic.CreateCatFromCapsule(capsuleForBurst.GetIndexCapsule, Vector3.zero);
+        EndBurst();
+    }
+
+    /// <summary>
+    /// Shared by a finished and an interrupted burst: hides the pin, drops the sequence and restores
+    /// the pin's scale for the next burst.
+    /// </summary>
+    private void EndBurst()
+    {
+        pinObject.gameObject.SetActive(false);
+        burstSequences = null;
+        pinObject.transform.localScale = Vector3.one * baseScalePin;
+    }
+
 }
